The Insert button on the upload tab closes the dialog as a success even when nothing usable was built. This happens if no file was uploaded, if the title is empty, or if the uploaded image cannot be measured. The caller then gets empty text or a broken tag with an empty source and zero size. Insert should explain what is missing and keep the dialog open, as the web-address tab already does.

btnInsert_Click treats its two tabs differently. On the web-address tab it returns early when _response is still empty, so the user can correct the input. On the upload tab it calls ConstructResponseFromUpload, then unconditionally sets DialogResult to true and closes. The caller copies Response whenever ShowDialog returns true, so whatever the upload path leaves behind ends up in the post. ConstructResponseFromUpload has three ways to produce nothing useful. An empty txtTitle2 returns silently and leaves _response empty. If no upload has happened, _uploadedImageUrl is still null. If the upload happened but the image cannot be downloaded, GetSize swallows the failure and reports 0 by 0, and the method writes that size straight into the tag.

Two examples show this. With no upload and the title "Sunset", GetSize(null) gives 0 by 0 and the method builds an img tag with src="", width="0", height="0" and align="". The dialog closes and that tag is inserted. With a successful upload but an empty title, the method returns at once, the dialog closes with true, and the caller receives an empty string. After the change, the first case shows a "No image uploaded" error and the second shows a "Missing title" error. In both cases the dialog stays open with every field intact.

I want the upload branch to behave like the URL branch. It should check its preconditions in btnInsert_Click with a clear message, call the builder, and return without closing if _response is still empty. I keep the empty-title guard inside ConstructResponseFromUpload as a safety net, but I move it ahead of GetSize so no download happens when the title is missing. For a size of zero I show an error and build nothing, because an invisible zero-sized image is worse than staying in the dialog. I considered dropping the width and height attributes instead, but the caption shortcode also needs the width. The URL path already rejects an unmeasurable image in the same way.

One edge case is the upload button. btnUpload_Click disables Browse and Upload after one upload, so if the server returns an address that cannot be read back, the user can only retry Insert or cancel. That is acceptable and matches the one-upload-per-dialog rule. Another is the return value of UploadFile. It probably returns a null or empty string on failure, so the precondition checks IsNullOrEmpty rather than only null. The comments on _response, btnInsert_Click and ConstructResponseFromUpload describe the old closing and zero-size behaviour and have to be corrected.

A test should pin down several cases. Insert on the upload tab with no upload leaves DialogResult unset and Response empty. An upload with an empty title does the same. An upload whose address fails to download does not close the dialog. A valid upload with a title still produces the same img, anchor and caption markup as before.

@@ -35,7 +35,7 @@
         private string _uploadedImageUrl;
         /// <summary>
         /// Markup handed back through Response; it stays empty when no tag was built, which
-        /// btnInsert_Click treats as failure in URL mode.
+        /// btnInsert_Click treats as failure on either tab.
         /// </summary>
         private string _response = string.Empty;
 
@@ -202,8 +202,8 @@
         }
 
         /// <summary>
-        /// From a URL, the dialog stays open until a tag is built, so an invalid address or image
-        /// can be corrected; an upload closes it with DialogResult true even if Response is empty.
+        /// On either tab the dialog stays open until a tag is built, so an invalid address, a
+        /// missing upload or title, or an unreadable image can be corrected before closing.
         /// </summary>
         private void btnInsert_Click(object sender, RoutedEventArgs e)
         {
@@ -220,7 +220,19 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(_uploadedImageUrl))
+                {
+                    MessageBox.Show("Upload an image before inserting it.", "No image uploaded", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                if (string.IsNullOrEmpty(txtTitle2.Text))
+                {
+                    MessageBox.Show("Specify a title for the image.", "Missing title", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 ConstructResponseFromUpload();
+                if (string.IsNullOrEmpty(_response))
+                    return;
             }
             DialogResult = true;
             Close();
@@ -230,13 +242,18 @@
         /// Builds the upload markup in layers: an img tag with inline style, measured size and
         /// alignment, then an optional anchor, then an optional caption shortcode. An empty title
         /// returns before anything is built and leaves _response as it was. The size comes from
-        /// downloading _uploadedImageUrl, so a failed download writes width and height 0.
+        /// downloading _uploadedImageUrl; when that fails, an error is shown and nothing is built.
         /// </summary>
         private void ConstructResponseFromUpload()
         {
+            if (string.IsNullOrEmpty(txtTitle2.Text))
+            {
+                return;
+            }
             Size imageSize = GetSize(_uploadedImageUrl);
-            if (string.IsNullOrEmpty(txtTitle2.Text))
-            {
+            if (imageSize.Width == 0 || imageSize.Height == 0)
+            {
+                MessageBox.Show("Uploaded image could not be read back from the server.", "Invalid image", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             string style = string.Empty;
